RefreshAlarms assumes the caller's flag list always reaches every alarm position it reads. If the list is shorter, the method throws partway through: some readings already carry the new alarm state, while the rest are never updated, even those whose flags did arrive.

A short or empty list should be accepted without an exception. Every reading whose flag is present should get its level as today. A reading whose flag is missing should keep the level it already had, so a known alarm is neither lost nor invented. Forward power should still be reset, and results for complete lists must not change.

RefreshAlarms turns a list of flags into alarm levels: each reading looks up its own CenterAlarms position and gets level 2 for true and 0 for false. The lookup goes straight through the List indexer, so the method only works when the list is long enough for every position it uses. The existing summary says as much and names ArgumentOutOfRangeException as the outcome otherwise. That records the limitation but leaves the display to deal with it.

The exception itself is only half of the trouble. The levels are set one after another, so a throw in the middle leaves a mixture: readings handled before the failing one show the new state, and those after it still show the old one. Nothing in the method tells the two groups apart. The positions are also independent of the order of the statements, so a later reading may well have a valid flag in the list and still miss its update because an earlier one did not.

Take an empty list. Today the very first statement, for Synt, throws, and not even ForwardPower gets its unconditional reset to 0. With the new behaviour no flag-driven reading changes, ForwardPower goes to 0, and the method returns normally. Now take a list that holds true at LSYNT and false at LTEMP and LOVERDRIVE, but ends before LSAWCURRENT. Today Synt becomes 2, Temperature, OverdriveLevel and ForwardPower become 0, and then Current throws, so SupplyVoltage and PAMCurrent are never reached. Afterwards the first four results are identical, Current keeps its level, and SupplyVoltage and PAMCurrent are each judged on whether their own position is present.

The real decision is what a missing flag should mean. Treating it as false is tempting because it needs no further thought, but it would switch a level 2 back to 0 on no evidence, and an operator would see an alarm disappear merely because the data was cut short. Treating it as true would invent alarms. An absent flag says nothing about the reading, so I leave its level alone. The price is that an old alarm stays up until a list that covers it arrives, which I consider the safer error for a monitoring display.

I also consider checking the length once at the top and returning early when the list is too short. That avoids the half-updated state, but it throws away flags that did arrive, and it needs the highest of the positions, which would have to be kept in step with CenterAlarms by hand. Catching the exception around the whole body is worse still, since it would keep exactly the partial update described above. Checking each position at the moment it is used has neither drawback.

So that the check is not written out seven times, I put it in one small private static method, SetFlagAlarm, which takes the field, the list and the position, returns when the position lies at or beyond Count, and otherwise applies the same 2 or 0 as before. The comparison has to include equality, because a list with Count 5 has 4 as its last valid position. ForwardPower stays outside it, as it does not depend on any flag. Synt is set from the same flag at both the start and the end of the method; I keep both calls, because removing the repetition is a separate matter from short lists.

For a complete list every reading receives the same level in the same order as now. The one difference a caller can notice is that a short list no longer raises ArgumentOutOfRangeException; any code that relies on catching it would probably need a look. A null list is a different mistake and still fails as it does today. The summary has to change as well, since its statement about the required length stops being true.

A test should pin down four cases: a full list with mixed flags, an empty list, a list whose Count equals one of the positions used, and a list one entry longer than that. It should start with a reading at level 2 and confirm that a missing flag leaves it at 2, while a present false flag brings it to 0. It should also check that ForwardPower ends at 0 in every case.

@@ -441,20 +441,37 @@
     
     /// <summary>
     /// Sets an alarm level for each field from one entry of the caller's flag list: level 2 when
-    /// the flag is true, 0 when false. The list must reach every CenterAlarms index used here, or
-    /// the List indexer throws ArgumentOutOfRangeException.
+    /// the flag is true, 0 when false. The list may end before some of the CenterAlarms indexes
+    /// used here: a field whose flag is missing keeps the level it had, and every field whose flag
+    /// is present is still updated.
     /// </summary>
     public override void RefreshAlarms(List<bool> alarmlist)
     {
-        this.Synt.FieldObject.SetAlarmLevel((alarmlist[CenterAlarms.LSYNT] ? 2 : 0));
-        this.Temperature.FieldObject.SetAlarmLevel((alarmlist[CenterAlarms.LTEMP] ? 2 : 0));
-        this.OverdriveLevel.FieldObject.SetAlarmLevel((alarmlist[CenterAlarms.LOVERDRIVE] ? 2 : 0));
+        // Each index is checked on its own, so one missing flag does not stop the fields after it.
+        SetFlagAlarm(this.Synt, alarmlist, CenterAlarms.LSYNT);
+        SetFlagAlarm(this.Temperature, alarmlist, CenterAlarms.LTEMP);
+        SetFlagAlarm(this.OverdriveLevel, alarmlist, CenterAlarms.LOVERDRIVE);
         // Forward power is always reset to level 0, whatever the flags say.
         this.ForwardPower.FieldObject.SetAlarmLevel(0);
-        this.Current.FieldObject.SetAlarmLevel((alarmlist[CenterAlarms.LSAWCURRENT] ? 2 : 0));
-        this.SupplyVoltage.FieldObject.SetAlarmLevel((alarmlist[CenterAlarms.LSUPPLYVOLTAGE] ? 2 : 0));
-        this.PAMCurrent.FieldObject.SetAlarmLevel((alarmlist[CenterAlarms.LPAMCURRENT] ? 2 : 0));
-        this.Synt.FieldObject.SetAlarmLevel((alarmlist[CenterAlarms.LSYNT] ? 2 : 0));
+        SetFlagAlarm(this.Current, alarmlist, CenterAlarms.LSAWCURRENT);
+        SetFlagAlarm(this.SupplyVoltage, alarmlist, CenterAlarms.LSUPPLYVOLTAGE);
+        SetFlagAlarm(this.PAMCurrent, alarmlist, CenterAlarms.LPAMCURRENT);
+        SetFlagAlarm(this.Synt, alarmlist, CenterAlarms.LSYNT);
+    }
+    
+    /// <summary>
+    /// Applies one flag of the list to one field: level 2 when the flag is true, 0 when false. When
+    /// the list ends before alarmindex, the field is left as it is.
+    /// </summary>
+    private static void SetFlagAlarm(SNMPCommandField field, List<bool> alarmlist, int alarmindex)
+    {
+        // A missing flag says nothing about the reading. Setting 0 here would silently drop an
+        // alarm that an earlier, complete list has raised.
+        if ((alarmindex >= alarmlist.Count))
+        {
+            return;
+        }
+        field.FieldObject.SetAlarmLevel((alarmlist[alarmindex] ? 2 : 0));
     }
     
     /// <summary>
